Make the dilutor valve drive's parameters discoverable by name. Today each parameter name exists only as a string typed inside its accessor, so code that addresses a parameter by name has to retype it and hope the spelling is right. There is also no way to ask this class which parameters it has, or what type of value each one holds, without reading its source. We want the names available at compile time, and a way to get every parameter with its value type without needing a drive. Existing accessors must keep their names, types and the parameters they read.

The class wraps a machine object and gives it one typed property per parameter. Each property does the same small job: it builds a ParameterAccessor of some type from this instance and a string. That string is what picks the parameter, as the comment in DeviceWriteMapId already says. The string is therefore the real contract with the device, yet it is written only as a literal inside a getter body, where nothing else can refer to it.

The type name is treated differently. TypeName is a public constant, so other code can refer to it and the compiler checks the reference. The parameter names deserve the same handling. I know that the driver side of the program keeps its own constant holding "DilutorValveDriveDescription", which shows how readily a string gets retyped on the other side of a project boundary. Retyping a parameter name carries the same risk, and there is currently no constant to use in its place.

There is a second gap. The type argument on each accessor fixes how the value is read, so DeviceError is an int, IsHomed a bool and ValveType a MachineObjectReference. Someone who holds only a name, say from a column list or a configuration screen, cannot ask the class for that type. They can reflect over the properties and unpack the generic argument, but that relies on every property name equalling its parameter string. The comment in DeviceWriteMapId explicitly says the two are allowed to differ.

So I want two things: a public set of names, and a table from name to value type that works without an instance. The names go into a nested static class, ParameterNames, next to TypeName. Nesting matters because the class already has properties called DeviceError, IsHomed and so on, and a constant with the same name at the same level would not compile. Inside ParameterNames each constant can carry the plain parameter name, with no invented suffix.

The table is a static method, GetParameterTypes, returning an IDictionary of string to Type. One dictionary answers both questions, since its keys list the parameters and its values give the types. A bare list of names would leave the type question open, and a lookup method alone would leave callers unable to enumerate.

I considered filling the table by reflecting over the accessor properties, much as Metadata reads its attribute through reflection. That would avoid writing each type a second time, but it would key the table by property name, which is exactly the assumption the existing comment warns against. Finding the string by reflection would mean building accessors, and that needs an instance. A written-out table is longer but says exactly what it means.

The cost is that each type now stands in two places, once on the accessor and once in the table. I accept that and put a comment at both ends: one above the dictionary, and one in DynRedFactor, where the type argument is already explained. A test can hold the two together, so the duplication does not have to depend on anyone's memory.

Returning a dictionary raises the question of who owns it. A static field exposed as IDictionary would let one caller add or remove entries for everybody. Building a new dictionary on each call avoids that, and it fits the accessors, which also build a fresh object on every get. Eighteen entries are cheap to create, and I expect the table to be read when something is set up rather than in a tight loop. The summary says the result is the caller's to change.

The accessors themselves then take their string from ParameterNames. Leaving the literals in place beside the constants would create a second copy that could drift, which defeats the purpose. Because these are const strings, the compiler puts the same text into the constructor call as before. DeviceError passes "DeviceError" under the present lines and passes "DeviceError" through ParameterNames.DeviceError afterwards. The property names and type arguments are not touched, so code using drive.DeviceError compiles and reads the same parameter.

Take DynRedFactor as an example of what is new. At present, the only typed route to it here is the property on an existing drive. Afterwards, GetParameterTypes()[ParameterNames.DynRedFactor] gives typeof(double) with no drive at hand. For ValveType the same lookup gives typeof(MachineObjectReference), while the similarly named ValveTypeConfig gives typeof(string). That last pair is easy to confuse when working only from names, so having the types stated is a practical help.

A misspelled name should fail in a predictable way. The dictionary uses the default string comparison, so "dynredfactor" is not found: TryGetValue returns false and the indexer throws KeyNotFoundException. I keep the comparison case-sensitive on purpose, because the names have to match the device parameters exactly and a forgiving lookup would approve a name that the accessor may then fail to resolve. Code that uses the constant avoids the problem altogether, since a typo there stops the build. Enumeration order is not something Dictionary promises, so anyone who needs a fixed order has to sort.

Two comments need care. The one in DeviceWriteMapId speaks of binding to the parameter name as a string, and should now say that the value of the constant picks the parameter. Its point about renaming the property still holds. The one in DynRedFactor says the name string must match the device parameter, which is now a statement about the ParameterNames value. One consequence of using const is worth remembering: other assemblies copy the value when they are built, so if a name ever changed they would need rebuilding. These names follow the device, so that should be rare.

On compatibility, the additions are a nested type and a static method, and neither alters the existing properties. The proxy code that returns typeof(DilutorValveDrive) keeps getting the same type. What still has to be checked is whether the base class already has a member called ParameterNames or GetParameterTypes; if so the compiler would warn about hiding, and a different name would be wiser. I think that is unlikely. The language features are old ones, a collection initializer and a static class, so this should not raise the compiler version the project needs.

For tests, I would first pin the table: eighteen entries, of which three are int, eleven double, two bool, one MachineObjectReference and one string. A second test should walk the public properties declared on the class whose type is a ParameterAccessor, and check that each generic argument equals the table's type for that name. While property names and parameter names coincide, as they do for all eighteen, this catches an accessor added without a table entry or with a differing type. A third should change one returned dictionary and confirm that the next call is unaffected. Calling the method at all also guards against a name listed twice, since the initializer's Add throws ArgumentException on a duplicate key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -15,6 +16,31 @@
     // </summary>
     public const string TypeName = "DilutorValveDriveDescription";
     /// <summary>
+    /// Names of the parameters of this drive, for callers that address a parameter by name instead
+    /// of through its accessor. Each value must match the device parameter exactly.
+    /// </summary>
+    public static class ParameterNames
+    {
+        public const string DeviceWriteMapId = "DeviceWriteMapId";
+        public const string DeviceError = "DeviceError";
+        public const string DeviceState = "DeviceState";
+        public const string DynRedFactor = "DynRedFactor";
+        public const string IsCalibrated = "IsCalibrated";
+        public const string IsHomed = "IsHomed";
+        public const string ActualPosition = "ActualPosition";
+        public const string ValveType = "ValveType";
+        public const string ValveTypeConfig = "ValveTypeConfig";
+        public const string RawPosition = "RawPosition";
+        public const string ReferencePositionOffset = "ReferencePositionOffset";
+        public const string ReferencePosition = "ReferencePosition";
+        public const string HomeSpd = "HomeSpd";
+        public const string GearTransmissionRatio = "GearTransmissionRatio";
+        public const string LengthConversionFactor = "LengthConversionFactor";
+        public const string VelocityConversionFactor = "VelocityConversionFactor";
+        public const string AccelerationConversionFactor = "AccelerationConversionFactor";
+        public const string PositionError = "PositionError";
+    }
+    /// <summary>
     /// Only internal code can wrap an existing data object, so a typed wrapper cannot be built from
     /// outside this assembly.
     /// </summary>
@@ -27,6 +53,36 @@
         // The base copy comes back untyped; ToModelObject turns it back into a DilutorValveDrive,
         // so callers edit the copy and leave this instance unchanged.
         return base.CreateUpdateObject().ToModelObject<DilutorValveDrive>();
+    }
+    /// <summary>
+    /// Return the value type of every parameter of this drive, keyed by parameter name. No drive
+    /// instance is needed. Each call builds a new dictionary, so callers may change the result.
+    /// </summary>
+    public static IDictionary<string, Type> GetParameterTypes()
+    {
+        // Keep each type equal to the type argument of the matching accessor below. A name that is
+        // listed twice makes the initializer throw.
+        return new Dictionary<string, Type>
+        {
+            { ParameterNames.DeviceWriteMapId, typeof(int) },
+            { ParameterNames.DeviceError, typeof(int) },
+            { ParameterNames.DeviceState, typeof(int) },
+            { ParameterNames.DynRedFactor, typeof(double) },
+            { ParameterNames.IsCalibrated, typeof(bool) },
+            { ParameterNames.IsHomed, typeof(bool) },
+            { ParameterNames.ActualPosition, typeof(double) },
+            { ParameterNames.ValveType, typeof(MachineObjectReference) },
+            { ParameterNames.ValveTypeConfig, typeof(string) },
+            { ParameterNames.RawPosition, typeof(double) },
+            { ParameterNames.ReferencePositionOffset, typeof(double) },
+            { ParameterNames.ReferencePosition, typeof(double) },
+            { ParameterNames.HomeSpd, typeof(double) },
+            { ParameterNames.GearTransmissionRatio, typeof(double) },
+            { ParameterNames.LengthConversionFactor, typeof(double) },
+            { ParameterNames.VelocityConversionFactor, typeof(double) },
+            { ParameterNames.AccelerationConversionFactor, typeof(double) },
+            { ParameterNames.PositionError, typeof(double) }
+        };
     }
     private static ModelObjectAttribute Metadata
     {
@@ -42,54 +98,55 @@
     ///</summary>
     public ParameterAccessor<int> DeviceWriteMapId
     {
-        // Every get builds a fresh accessor bound to this instance and to the parameter name as a
-        // string. The string, not the property name, picks the parameter, so renaming the property
-        // leaves the lookup unchanged.
-        get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+        // Every get builds a fresh accessor bound to this instance and to a ParameterNames
+        // constant. The value of the constant, not the property name, picks the parameter, so
+        // renaming the property leaves the lookup unchanged.
+        get { return new ParameterAccessor<int>(this, ParameterNames.DeviceWriteMapId); }
     }
     /// <summary>
     /// DeviceError-class
     ///</summary>
     public ParameterAccessor<int> DeviceError
     {
-        get { return new ParameterAccessor<int>(this, "DeviceError"); }
+        get { return new ParameterAccessor<int>(this, ParameterNames.DeviceError); }
     }
     /// <summary>
     /// DeviceState-class
     ///</summary>
     public ParameterAccessor<int> DeviceState
     {
-        get { return new ParameterAccessor<int>(this, "DeviceState"); }
+        get { return new ParameterAccessor<int>(this, ParameterNames.DeviceState); }
     }
     /// <summary>
     /// DynRedFactor-class
     ///</summary>
     public ParameterAccessor<double> DynRedFactor
     {
-        // The double parameters share one pattern: the name string must match the device parameter
-        // exactly, and the type argument fixes how its value is read.
-        get { return new ParameterAccessor<double>(this, "DynRedFactor"); }
+        // The double parameters share one pattern: the ParameterNames value must match the device
+        // parameter exactly, and the type argument fixes how its value is read. The same type must
+        // stand in GetParameterTypes.
+        get { return new ParameterAccessor<double>(this, ParameterNames.DynRedFactor); }
     }
     /// <summary>
     /// IsCalibrated-class
     ///</summary>
     public ParameterAccessor<bool> IsCalibrated
     {
-        get { return new ParameterAccessor<bool>(this, "IsCalibrated"); }
+        get { return new ParameterAccessor<bool>(this, ParameterNames.IsCalibrated); }
     }
     /// <summary>
     /// IsHomed-class
     ///</summary>
     public ParameterAccessor<bool> IsHomed
     {
-        get { return new ParameterAccessor<bool>(this, "IsHomed"); }
+        get { return new ParameterAccessor<bool>(this, ParameterNames.IsHomed); }
     }
     /// <summary>
     /// ActualPosition-class
     ///</summary>
     public ParameterAccessor<double> ActualPosition
     {
-        get { return new ParameterAccessor<double>(this, "ActualPosition"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.ActualPosition); }
     }
     /// <summary>
     /// ValveType-class
@@ -97,7 +154,7 @@
     public ParameterAccessor<MachineObjectReference> ValveType
     {
         // ValveType holds a reference to another machine object, not the object itself.
-        get { return new ParameterAccessor<MachineObjectReference>(this, "ValveType"); }
+        get { return new ParameterAccessor<MachineObjectReference>(this, ParameterNames.ValveType); }
     }
     /// <summary>
     /// ValveTypeConfig-class
@@ -105,70 +162,70 @@
     public ParameterAccessor<string> ValveTypeConfig
     {
         // ValveTypeConfig is read as plain text.
-        get { return new ParameterAccessor<string>(this, "ValveTypeConfig"); }
+        get { return new ParameterAccessor<string>(this, ParameterNames.ValveTypeConfig); }
     }
     /// <summary>
     /// RawPosition-class
     ///</summary>
     public ParameterAccessor<double> RawPosition
     {
-        get { return new ParameterAccessor<double>(this, "RawPosition"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.RawPosition); }
     }
     /// <summary>
     /// ReferencePositionOffset-class
     ///</summary>
     public ParameterAccessor<double> ReferencePositionOffset
     {
-        get { return new ParameterAccessor<double>(this, "ReferencePositionOffset"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.ReferencePositionOffset); }
     }
     /// <summary>
     /// ReferencePosition-class
     ///</summary>
     public ParameterAccessor<double> ReferencePosition
     {
-        get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.ReferencePosition); }
     }
     /// <summary>
     /// HomeSpd-class
     ///</summary>
     public ParameterAccessor<double> HomeSpd
     {
-        get { return new ParameterAccessor<double>(this, "HomeSpd"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.HomeSpd); }
     }
     /// <summary>
     /// GearTransmissionRatio-class
     ///</summary>
     public ParameterAccessor<double> GearTransmissionRatio
     {
-        get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.GearTransmissionRatio); }
     }
     /// <summary>
     /// LengthConversionFactor-class
     ///</summary>
     public ParameterAccessor<double> LengthConversionFactor
     {
-        get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.LengthConversionFactor); }
     }
     /// <summary>
     /// VelocityConversionFactor-class
     ///</summary>
     public ParameterAccessor<double> VelocityConversionFactor
     {
-        get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.VelocityConversionFactor); }
     }
     /// <summary>
     /// AccelerationConversionFactor-class
     ///</summary>
     public ParameterAccessor<double> AccelerationConversionFactor
     {
-        get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.AccelerationConversionFactor); }
     }
     /// <summary>
     /// PositionError-class
     ///</summary>
     public ParameterAccessor<double> PositionError
     {
-        get { return new ParameterAccessor<double>(this, "PositionError"); }
+        get { return new ParameterAccessor<double>(this, ParameterNames.PositionError); }
     }
 }
 }
